Starting a single test run from the command line means typing eight bare integers in a fixed order, and nothing checks them. A name such as ASMX gives a bare FormatException. Too few values gives an IndexOutOfRangeException. Any integer is taken even if it matches no protocol, host or optimization flag, so the run starts with an invalid configuration. I want the string form to accept member names as well as integers, in any letter case, with flag names joined by commas. Bad input should be refused with an ArgumentException that says which position and dimension is wrong, the text given, and the allowed names. The numeric output of GetParamterString must still read back unchanged.

Today the string-array constructor is eight lines of the form `(TestX)int.Parse(args[n])`. Its own summary lists the three ways this goes wrong. Non-numeric text throws FormatException. Fewer than eight elements throws IndexOutOfRangeException. The cast to the enum accepts any integer at all. The first two errors say nothing about which of the eight dimensions was at fault. The third is worse, because it builds a configuration that `CreateTest` then passes on to `Test` with values no enum member stands for.

This constructor is the entry point for running a single configuration. The program calls `new TestConfiguration(args).CreateTest()` directly on its command-line arguments. The test project feeds it `args.Split(' ')`, which is probably the output of `GetParamterString`. So a person typing a configuration by hand and a harness replaying a generated one both land here. The hand-typed case is the one that suffers. The person has to know the integer behind every enum member, and a typo produces either an opaque exception or a silently wrong run.

I want one parser for a single dimension that all eight positions share. It takes the argument array, the index, the enum `Type`, and whether the dimension is a flags combination. It returns an int, which the constructor casts exactly as it does now. I pass a `Type` instead of writing a generic method. That keeps the style of the file and does not depend on generic constraints over enums.

Inside the parser, `Enum.Parse(enumType, text, true)` does most of the work. It accepts a numeric string the way `int.Parse` did, it accepts a member name without regard to case, and it accepts comma-joined names, which it ORs together. Because the command line splits on spaces, a flag combination has to be written without spaces around the commas, for example `UseAuthenticatedConnectionSharing,Preauthenticate`. `Enum.Parse` trims each part, so stray spaces inside one argument do no harm. I convert the result with `Convert.ToInt32`, which works on a boxed enum and matches the `(int)` casts that `GetParamterString` already relies on.

Parsing alone would still let any number through, since `Enum.Parse` accepts "-1" as readily as `int.Parse` did. So after parsing I validate the value. For the seven single-valued dimensions, `Enum.IsDefined(enumType, value)` is the right check. For `TestOptimizations`, it is not. `GetParamterString` writes a combination as its bitwise-OR value, and the default three-flag combination from the seven-argument constructor is not a member of its own. For that dimension I build a mask by ORing every value from `Enum.GetValues` and reject any bit outside it. One more case slips through otherwise: `Enum.Parse` ORs comma-separated parts even on an enum that is not meant to combine. "0,1" could then land on a defined protocol by accident, so I reject commas outright in the non-flag positions.

Each failure has to say what went wrong in terms a person can act on. I keep a static array of the eight dimension names in the same order `GetParamterString` writes them. The constructor first checks that at least that many arguments are present. If not, it throws an ArgumentException that gives the expected count, lists the dimension order, and reports how many values it got. Every per-value failure throws an ArgumentException that names the position, the dimension, the offending text and the enum type, and lists the allowed names from `Enum.GetNames`. I catch `ArgumentException` and `OverflowException` from `Enum.Parse` and rethrow them with this message. That covers empty strings, unknown names and numbers too large for the underlying type.

Extra trailing arguments are still ignored, as they are now, because only indices 0 to 7 are read. I leave that alone, since a launcher may pass more than the configuration. A null array still fails on its first access, as it does today. The file has no using directives at all, and `ArgumentException`, `Enum`, `Convert` and `Type` live in System. I add `using System;` above the namespace. The header comment claims the constructor reads "eight integers", and the constructor summary describes int.Parse failures. Both become false, so I rewrite them to describe names, integers and the new rejection.

Two inputs show the difference. With "ASMX Integrated None CrossProcess Http Soap Builtin None", the present code throws FormatException on the first element. The new code yields the same fields as the equivalent numeric line, which is the protocol, authentication, encryption, boundary, transport, formatter and host members named there, with no optimization flags. With "0 0 0", the present code reaches `args[3]` and throws IndexOutOfRangeException. The new code stops before parsing anything, with an ArgumentException saying it expected 8 values in the order protocol through optimizations but got 3.

A third example concerns numbers. "-1 0 0 0 0 0 0 0" today yields a configuration whose `_proto` is -1. Under the new lines it is refused as argument 0 (protocol), unless TestProtocol happens to declare a member with that value, which is unlikely.

The output of `GetParamterString` still reads back unchanged. Each of its first seven numbers comes from a field that normally holds a defined member, and the eighth is an OR of defined flags, so it passes the mask. The test that splits that string and rebuilds a configuration keeps working for every entry of the suite, and so does the command-line path with numeric input. The only visible differences are the exception type and message for bad input, and the refusal of undefined values that used to slip through.

A test should pin down several things. Each suite entry's parameter string must round-trip to the same parameter string. A line of member names must give the same result as its numeric equivalent, in any case. A comma-joined flag list must give the OR of its flags. Short input, an unknown name, an undefined integer, a comma in a non-flag position, and an optimization value with an undefined bit must each raise ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Holds one test combination as eight enum fields and either builds a Test from them or writes
- * them as space-separated integers. The string-array constructor reads those same eight integers
- * in the same order, so GetParamterString output split on spaces yields an equal configuration.
+ * them as space-separated integers. The string-array constructor reads those same eight values
+ * in the same order, as integers or member names, so GetParamterString output split on spaces
+ * yields an equal configuration.
  */
+using System;
+
 namespace Client
 {
 	/// <summary>
@@ -17,6 +20,13 @@
 		private TestTransport _trans;
 		private TestFormatter _fmt;
 		private TestHost _hst;
+
+		/// <summary>
+		/// Names of the eight dimensions in the order they are written and read.
+		/// </summary>
+		private static readonly string[] DimensionNames = new string[] {
+			"protocol", "authentication", "encryption", "boundary",
+			"transport", "formatter", "host", "optimizations" };
 
 		/// <summary>
 		/// Each enum is written as its integer value; a combination of optimization flags prints as
@@ -41,20 +51,28 @@
 		private TestOptimizations _opt = TestOptimizations.None;
 
         /// <summary>
-        /// int.Parse throws FormatException on non-numeric text, and fewer than eight elements
-        /// throw IndexOutOfRangeException. The casts accept any integer, even one that matches no
-        /// enum member.
+        /// Each value may be an integer or a member name in any case; optimizations may also be
+        /// names joined by commas. Fewer than eight elements, text that names no member, integers
+        /// that match no member and optimization bits outside the defined flags all throw
+        /// ArgumentException naming the position and dimension. Extra elements are ignored.
         /// </summary>
         internal TestConfiguration(string[] args)
         {
-            _proto = (TestProtocol)int.Parse(args[0]);
-            _auth = (TestAuthentication)int.Parse(args[1]);
-            _enc = (TestEncryption)int.Parse(args[2]);
-            _bound = (TestBoundary)int.Parse(args[3]);
-            _trans = (TestTransport)int.Parse(args[4]);
-            _fmt = (TestFormatter)int.Parse(args[5]);
-            _hst = (TestHost)int.Parse(args[6]);
-            _opt = (TestOptimizations)int.Parse(args[7]);
+            if (args.Length < DimensionNames.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected {0} test configuration values ({1}) but got {2}.",
+                    DimensionNames.Length, string.Join(" ", DimensionNames), args.Length), "args");
+            }
+
+            _proto = (TestProtocol)ParseDimension(args, 0, typeof(TestProtocol), false);
+            _auth = (TestAuthentication)ParseDimension(args, 1, typeof(TestAuthentication), false);
+            _enc = (TestEncryption)ParseDimension(args, 2, typeof(TestEncryption), false);
+            _bound = (TestBoundary)ParseDimension(args, 3, typeof(TestBoundary), false);
+            _trans = (TestTransport)ParseDimension(args, 4, typeof(TestTransport), false);
+            _fmt = (TestFormatter)ParseDimension(args, 5, typeof(TestFormatter), false);
+            _hst = (TestHost)ParseDimension(args, 6, typeof(TestHost), false);
+            _opt = (TestOptimizations)ParseDimension(args, 7, typeof(TestOptimizations), true);
         }
 
 		internal TestConfiguration(TestProtocol proto, 
@@ -96,5 +114,59 @@
 		{
 			return new Test(_proto, _auth, _enc, _bound, _trans, _fmt, _hst, _opt);
 		}
+
+		/// <summary>
+		/// Reads one dimension as an integer or member name and rejects values that match no
+		/// member, or, for a flags dimension, carry bits outside the defined flags.
+		/// </summary>
+		private static int ParseDimension(string[] args, int index, Type enumType, bool isFlags)
+		{
+			string text = args[index];
+			if (!isFlags && text.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException(DescribeBadValue(index, enumType, text), "args");
+			}
+
+			int value;
+			try
+			{
+				value = Convert.ToInt32(Enum.Parse(enumType, text, true));
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException(DescribeBadValue(index, enumType, text), "args");
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException(DescribeBadValue(index, enumType, text), "args");
+			}
+
+			bool valid = isFlags
+				? (value & ~DefinedFlagMask(enumType)) == 0
+				: Enum.IsDefined(enumType, value);
+			if (!valid)
+			{
+				throw new ArgumentException(DescribeBadValue(index, enumType, text), "args");
+			}
+			return value;
+		}
+
+		private static int DefinedFlagMask(Type enumType)
+		{
+			int mask = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				mask |= Convert.ToInt32(member);
+			}
+			return mask;
+		}
+
+		private static string DescribeBadValue(int index, Type enumType, string text)
+		{
+			return string.Format(
+				"Argument {0} ({1}) has value '{2}', which is not a valid {3}. Use an integer or one of: {4}.",
+				index, DimensionNames[index], text, enumType.Name,
+				string.Join(", ", Enum.GetNames(enumType)));
+		}
 	}
 }
